Seven of the COM-facing methods (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) always respond to a dropped connection by rebuilding the channel, logging in again with the saved credentials and repeating the request. Some COM clients cannot allow that: they want a silent re-login or a second write to be impossible, and would rather see the failure right away. Callers need a property they can set, named ReconexionAutomatica, to turn this recovery off. It stays on by default, so existing clients behave as before.

The recovery path today runs through one private method, InicializaServer. It calls Set_Appserver with the saved g_valueA and g_valueB, replays ProgramLogin with the saved g_data_in and throws a COMException only when that login returns 1. Seven methods call it from their catch clauses and then repeat their service call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException, and report timeouts at once as the exception's type name followed by the fixed Message text.

Nothing lets a COM client opt out. Any communication failure in those methods can therefore cause a new channel, a login the client did not ask for, and a second call. For AS_ApplyUpdates and EjecutarSQL that second call is a write. A client that cannot risk applying a delta twice, or that wants to control when a login happens, has no way to say so. The need comes straight from how the recovery is wired in: it is unconditional, and it has no switch.

The switch I want is a public boolean property, ReconexionAutomatica. The class is AutoDual with a ProgId, so a property on the class reaches COM clients through the class interface and through late binding. I do not need to touch IKBiCargo, which other code probably implements or consumes. The property is backed by a private field, g_reconexion, initialised to true. That keeps the present behaviour for every caller that never sets it, and every existing call site keeps its current result. The file keeps its state in plain fields in the Variables region, so I use a field and explicit accessors rather than an auto-property with an initializer.

The decision belongs in InicializaServer, not in every catch clause. All seven recovering methods already funnel through it. If it throws when the option is off, none of them reaches its repeated call, because the throw leaves the catch block first. One check therefore covers all ten recovering catch clauses. The alternative the code suggests is wrapping each repeat in an if on the flag. That would duplicate the decision ten times and would still need a throw in each else branch.

What should the client see when recovery is off? InicializaServer does not know which exception led to it, so I give it an Exception parameter, and each recovering catch clause names its exception (cex for communication failures, timeoutEx for timeouts) and passes it in. The message is the exception's type name followed directly by Message. That is exactly the form AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already use for timeouts, and Generic uses for both failure kinds. It also lets a client tell a TimeoutException from an EndpointNotFoundException by the prefix. EjecutarSQL's general clause puts two spaces between type name and text, but a single format from one place is easier to document than per-method variants. When recovery is off EjecutarSQL reports like the AS_ methods, and I state that.

Take an example. A client calls AS_GetProviderNames after the server endpoint has gone away, and the channel throws EndpointNotFoundException. Today the CommunicationException clause catches it and calls InicializaServer. The replayed login also fails with a communication error, but ProgramLogin turns that into 0, so InicializaServer returns normally. The repeated AS_GetProviderNames then throws an unwrapped EndpointNotFoundException to the COM caller. With ReconexionAutomatica set to false, the same call throws a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is sent.

A second example is AS_ApplyUpdates hitting a timeout. With the default, the TimeoutException clause rebuilds, logs in again and applies the delta a second time. With the option off, the client gets a COMException reading "System.TimeoutException" followed by the inactivity text, and the delta is not sent again.

With recovery off, the existing channel is left as it is. InicializaServer throws before Set_Appserver, so nothing aborts the faulted channel. The client decides what comes next: it can call Set_Appserver and ProgramLogin itself, and Set_Appserver already aborts the old channel before building a new one. Dispose already handles a faulted channel by aborting it, so leaving it faulted causes no leak when the object is released.

Out parameters need a check. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the repeated call assigns ErrorCount, RecsOut, pDataOUT and pStError. The compiler does not know that InicializaServer always throws when disabled, so those assignments stay in place and the code still compiles. A method that ends by throwing does not have to assign its out parameters, so the early throw is legal at run time. In AS_GetRecords, Params is set to "" only after a successful call. On the disabled path the caller's Params therefore keeps whatever the method had put there before the try, which is "" for DBNull input and otherwise the original value. That matches what an ordinary failure in the general clause leaves today.

The replayed login inside InicializaServer calls ProgramLogin, which never reaches InicializaServer. The new parameter therefore does not create any new path into that method. The existing check that throws g_Txterror when the replayed login returns 1 stays exactly as it is, after the new guard.

Several comments become untrue or incomplete and have to be mended. The file header says the three methods "then repeat the call once", and the others repeat after a communication failure; I add that setting ReconexionAutomatica to false turns this off. InicializaServer's summary says the calling method repeats its request once this returns, which is still true, but it now also has to describe the disabled path. The comment in AS_ApplyUpdates about the repeat, and the one in AS_DataRequest saying communication failures get one rebuild and repeat, each get a short qualifier. The summaries of AS_GetProviderNames and AS_RowRequest only refer back to that pattern, and the summary of AS_GetParams does not mention recovery, so they stay.

The methods that never recover are untouched: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EnviarCorreo. The property has no effect on them, and the property's documentation lists the seven methods it governs so nobody expects otherwise. ProgramLogin also keeps returning 0 on communication failures and timeouts.

Tests should pin down four things. With the default, a failing first call followed by a working server still gives a successful result and a second login on the host. With ReconexionAutomatica false, the same situation throws a COMException whose message starts with the exception's full type name and ends with the inactivity text. In that case the host sees no second login and no second AS_ApplyUpdates or EjecutarSQL request. And the property reads back what was set. The existing tests, which never set the property, should keep passing unchanged: EjecutarSQL returning 2 for a valid array, throwing COMException for a string, and Generic with DBNull returning 1.

@@ -6,7 +6,8 @@
  * rebuild the channel and log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL then repeat
  * the call once after a communication failure or timeout, while AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat it only after a communication
- * failure.
+ * failure. Setting ReconexionAutomatica to false turns this recovery off, and those failures then
+ * come back at once as a COMException instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,11 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// Backing value of ReconexionAutomatica. On by default, so the recovering methods keep
+        /// rebuilding the channel, logging in again and repeating their call.
+        /// </summary>
+        private bool g_reconexion = true;
         #endregion
         /// <summary>
         /// Leaves the channel null. A forwarding call made before Set_Appserver hits a null channel
@@ -68,11 +74,30 @@
         }
 
         /// <summary>
+        /// When true, the default, AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams and AS_RowRequest rebuild the channel, log in again and
+        /// repeat their call once after the failures they recover from. When false, those failures
+        /// come back at once as a COMException holding the exception's type name followed by the
+        /// inactivity text, and the channel is left as it is. Other methods are not affected.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        /// <summary>
         /// Rebuilds the channel from the saved Set_Appserver values, then replays the saved login
         /// on the new channel. The calling method repeats its request only after this returns.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// With ReconexionAutomatica off it rebuilds nothing and reports the failure that led here
+        /// as a COMException, so the calling method never repeats its request.
+        /// </summary>
+        private void InicializaServer(Exception causa)
+        {
+            if (!g_reconexion)
+            {
+                throw new COMException(causa.GetType().FullName + Message);
+            }
             Set_Appserver(g_valueA, g_valueB);
             int resultado = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
 
@@ -132,11 +157,12 @@
                 // from it. Only the server's fault text is passed on.
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
-                // Rebuilds the channel, logs in again and repeats the call once. An exception from
-                // this repeat is not caught by the later catch clauses, so it leaves unwrapped.
-                InicializaServer();
+            catch (CommunicationException cex)
+            {
+                // Rebuilds the channel, logs in again and repeats the call once, unless
+                // ReconexionAutomatica is off. An exception from this repeat is not caught by the
+                // later catch clauses, so it leaves unwrapped.
+                InicializaServer(cex);
                 k = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 if (k == null)
@@ -149,11 +175,11 @@
                 }
 
             }
-            catch (TimeoutException)
+            catch (TimeoutException timeoutEx)
             {
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own clause. It gets the same single rebuild and repeat.
-                InicializaServer();
+                InicializaServer(timeoutEx);
                 k = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (k == null)
                 {
@@ -199,19 +225,19 @@
 
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException cex)
             {
                 // The repeat reuses the array already built above, after the channel has been
                 // rebuilt and the login replayed.
-                InicializaServer();
+                InicializaServer(cex);
                 object s = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData);
                 Params = "";
                 return s;
             }
 
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException timeoutEx)
+            {
+                InicializaServer(timeoutEx);
                 object s = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData);
                 Params = "";
                 return s;
@@ -243,11 +269,11 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
-                // Communication failures get one rebuild and repeat. Timeouts below get no repeat
-                // and report the inactivity text.
-                InicializaServer();
+            catch (CommunicationException cex)
+            {
+                // Communication failures get one rebuild and repeat, unless ReconexionAutomatica is
+                // off. Timeouts below get no repeat and report the inactivity text.
+                InicializaServer(cex);
                 return com.AS_DataRequest(ProviderName, x);
 
             }
@@ -275,9 +301,9 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cex)
+            {
+                InicializaServer(cex);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException timeoutEx)
@@ -304,9 +330,9 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cex)
+            {
+                InicializaServer(cex);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException timeoutEx)
@@ -332,9 +358,9 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cex)
+            {
+                InicializaServer(cex);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException timeoutEx)
@@ -613,9 +639,11 @@
             {
                 throw new COMException(faultEx.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
+            catch (CommunicationException cex)
+            {
+                // With ReconexionAutomatica off this reports the failure without the two-space
+                // separator used by the general clause below, like the AS_ methods.
+                InicializaServer(cex);
                 // The input is cast again because the locals of the try block are out of scope in
                 // this catch.
                 object[] xarray = (object[])pDataIN; object[] datosSalida;
@@ -623,9 +651,9 @@
                 pDataOUT = datosSalida;
                 return resultado;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException timeoutEx)
+            {
+                InicializaServer(timeoutEx);
                 object[] xarray = (object[])pDataIN; object[] datosSalida;
                 int resultado = com.EjecutarSQL(xarray, out datosSalida, out pStError);
                 pDataOUT = datosSalida;
